A short asset name only resolves to a full asset name when the bundle holds exactly one asset. Requesting "hero" from a bundle that contains both "assets/res/hero.prefab" and "assets/res/enemy.prefab" fails, and the caller has to spell out the full lowercase path.

The lookup should also find the intended asset in bundles with several assets. That means matching on the file name, on a trailing part of the path, or on the name with its extension, as long as exactly one asset fits.

When a load fails in the editor, the warning should also name the full asset name that was actually tried.

Today the non-array branch of `LoadAssetAsync` first asks the bundle whether it `Contains` the requested name. If not, it falls back only when `GetAllAssetNames` returns a single entry, and then only if that entry contains the requested text. In every other case the name goes to `LoadAssetAsync` unchanged. For a bundle with more than one asset, a short name like "hero" is therefore passed straight through. Unity asset names inside a bundle are full lowercase paths such as "assets/res/hero.prefab", so that request probably comes back with a null asset. `TryGetLoadedObject` then reports the process as done with no object and prints the editor warning.

The gap is that the convenience already exists but stops at one asset. Bundles that pack a few related prefabs or textures are common, and callers reasonably want to ask for "hero" the same way they can with a single-asset bundle.

I will move the name resolution into its own private method so the load call stays short. The method keeps the existing steps in order. An exact `Contains` hit returns the name as given. A bundle with one asset keeps its current substring rule, so nothing that resolves today resolves differently. Only when the bundle has several assets does the new matching run. It lowercases the requested name and, for each candidate, strips the extension with `Path.ChangeExtension(candidate, null)`. A candidate matches if it equals the lowered name outright, if its extensionless form equals it, or if either form ends with "/" followed by the lowered name. That accepts "hero", "res/hero" and "hero.prefab" for "assets/res/hero.prefab". Anchoring on the slash keeps "hero" from matching "assets/res/superhero.prefab".

I considered extending the single-asset substring rule to many assets and taking the first candidate that contains the text. That would turn "hero" into whichever of "superhero" or "hero" comes first, which is a silent wrong load and much worse than a visible failure. So the new rule demands a unique match. A second match returns the name as given, and the load behaves exactly as it does now. No match also leaves the name untouched. An empty bundle name list produces no match, so an empty or unknown name also goes through as given.

Two examples. First, a bundle with "assets/res/hero.prefab" and "assets/res/enemy.prefab" and a request for "hero". Today: `Contains` is false, the list length is 2, and `LoadAssetAsync("hero", type)` is issued. With the change: the first candidate's extensionless form "assets/res/hero" ends with "/hero", the second does not, and "assets/res/hero.prefab" is loaded. Second, a bundle with "assets/a/icon.png" and "assets/b/icon.png" and a request for "icon". Both candidates match, so "icon" is passed unchanged and the outcome is the same as today.

Because the loaded name can now differ from `assetName`, the editor warning should say what was really asked of the bundle. I store the resolved name in a new private field when the request starts. When it differs from `assetName`, the warning inserts " (resolved to …) " after the requested name. When it does not differ, the message text stays exactly as it is now. The array branch never sets the field, so it stays null there and array loads print the old text. The header comment gains a sentence on the lookup, and `System.IO` is imported for `Path`. That namespace has no `Debugger` type, so `Debugger.Warning` keeps resolving as before.

Nothing public changes. The constructors, `IsDone`, `LoadedAsset`, `TryGetLoadedObject` and `GetLoadedObject` keep their signatures and meaning. The manager probably keys its process dictionary on the requested name, and that key is unaffected because `assetName` itself is never rewritten. A reload after the weak reference dies re-runs `LoadAssetAsync`, which resolves the name again with the same result.

Tests should pin several cases against a multi-asset bundle. Resolution should succeed for a bare name, a partial path and a name with extension. Two same-named files in different folders should leave the name unchanged. A "superhero" candidate must not satisfy "hero". The single-asset substring behaviour and the exact-name path must stay untouched. In the editor, the warning should show the resolved name only when it differs.

@@ -3,10 +3,13 @@
  * type, and holds the result only through a weak reference. One constructor wraps an asset already
  * in hand, and the other starts an asynchronous load at once. Callers poll TryGetLoadedObject,
  * which completes the request and restarts the load if the asset has been collected.
+ * A requested name missing from the bundle is matched against the bundle's full asset names,
+ * so a short name or a trailing part of the path finds the one asset it identifies.
  */
 using UnityEngine;
 using System;
 using System.Diagnostics;
+using System.IO;
 
 namespace Jalledex
 {
@@ -17,6 +20,8 @@
         private Type assetType;
 
         private string assetName;
+        // The full name handed to the bundle by the last non-array request.
+        private string resolvedName;
 
         internal bool IsDone { get; private set; }
 
@@ -55,22 +60,38 @@
                 request = this.bundle.AssetBundle.LoadAllAssetsAsync(assetType.GetElementType());
             else
             {
-                string name = this.assetName;
-                // When the exact name is missing and the bundle holds a single asset whose name
-                // contains it, that full name is used; asking for "hero" from a bundle holding
-                // only "assets/res/hero.prefab" loads that asset.
-                if (!this.bundle.AssetBundle.Contains(name))
+                this.resolvedName = ResolveAssetName(this.assetName);
+                request = this.bundle.AssetBundle.LoadAssetAsync(this.resolvedName, assetType);
+            }
+        }
+
+        private string ResolveAssetName(string name)
+        {
+            if (this.bundle.AssetBundle.Contains(name))
+                return name;
+            string[] names = this.bundle.AssetBundle.GetAllAssetNames();
+            // When the bundle holds a single asset whose name contains the requested one, that full
+            // name is used; asking for "hero" from a bundle holding only "assets/res/hero.prefab"
+            // loads that asset.
+            if (names.Length == 1)
+                return names[0].Contains(name) ? names[0] : name;
+            // Otherwise a short name or a trailing part of the path, with or without extension,
+            // picks the one asset it matches; "hero", "res/hero" and "hero.prefab" all find
+            // "assets/res/hero.prefab". No match or several matches keep the name as given.
+            string lowered = name.ToLowerInvariant();
+            string match = null;
+            foreach (string candidate in names)
+            {
+                string withoutExtension = Path.ChangeExtension(candidate, null);
+                if (candidate == lowered || withoutExtension == lowered
+                    || withoutExtension.EndsWith("/" + lowered) || candidate.EndsWith("/" + lowered))
                 {
-                    string[] names = this.bundle.AssetBundle.GetAllAssetNames();
-                    if (names.Length == 1)
-                    {
-                        string checkname = names[0];
-                        if (checkname.Contains(name))
-                            name = checkname;
-                    }
+                    if (match != null)
+                        return name;
+                    match = candidate;
                 }
-                request = this.bundle.AssetBundle.LoadAssetAsync(name, assetType);
             }
+            return match ?? name;
         }
 
         internal bool TryGetLoadedObject(out object obj)
@@ -105,7 +126,10 @@
                 if (asset == null && UnityEngine.Application.isEditor)
                 {//Debugger
                     System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                    sb.Append("Load " + this.assetName + "failed! AssetBundle contains: ");
+                    sb.Append("Load " + this.assetName);
+                    if (this.resolvedName != null && this.resolvedName != this.assetName)
+                        sb.Append(" (resolved to " + this.resolvedName + ") ");
+                    sb.Append("failed! AssetBundle contains: ");
                     foreach (var it in this.bundle.AssetBundle.GetAllAssetNames())
                         sb.Append(it).Append(", ");
                     Debugger.Warning(sb.ToString());
